`CopyRegionSpaceTreeModeConstants` offers four modes, but code holding a mode cannot ask whether it involves the input tree, the destination tree or both. Each caller has to compare against individual members, and it is easy to forget the merge modes. Let callers ask these two questions of a mode directly. The existing members and their numeric values must stay as they are.

`CopyRegionSpaceTreeModeConstants` is a flat enum whose four members describe combinations of two sources, the input tree and the destination tree. `UseDestination` and `CopyInput` each name one source, while `UseDestinationMergeInput` and `CopyInputMergeDestination` name both. That information exists only in the member names and in a comment that says the Merge members combine the two sources they name. `CopyRegion` exposes a `SpaceTreeMode` property of this type, so any code that reads the property and wants to know whether the input tree matters has to spell out the comparison itself.

The natural first attempt at that comparison is wrong. The members have implicit values, so `CopyInput` is 1 and `UseDestinationMergeInput` is 2. Testing `mode == CopyInput` gives false for `UseDestinationMergeInput`, although that mode does involve the input tree. A bit test does not help either: 2 does not contain the bit of `CopyInput`, and `UseDestination` is 0, so it has no bit to test. Turning the enum into real flags would require different numbers, and saved settings probably hold the present ones. I therefore leave the enum values alone and put the knowledge next to them.

I add two extension methods, `UsesInputTree` and `UsesDestinationTree`, in a static class in the same namespace. Extension methods suit this because an enum cannot have methods of its own, and a caller can then write `SpaceTreeMode.UsesInputTree()` on the property value. Two questions are enough: a merge mode is exactly one for which both answers are true, so a third method would only repeat them. I also do not offer a method that says which tree is the base of a merge, because the enum itself only suggests that through word order. The comment above the enum gets a pointer to the new class, since someone reading the enum would otherwise not learn that the methods exist.

With the new methods, `UseDestinationMergeInput` returns true from both, and `CopyInput` returns true from `UsesInputTree` and false from `UsesDestinationTree`. `UseDestination` gives the opposite pair. One edge case is a number cast to the enum that matches no member, such as 7. A shorter test like `mode != UseDestination` would report that such a value uses the input tree. I list the matching members explicitly instead, so an undefined value returns false from both methods. The same holds for a member added later: it answers false until someone classifies it, which makes the omission easy to spot in a test.

A test should pin down both answers for all four members, and both false answers for an undefined value such as 7. Callers that only read or assign `SpaceTreeMode` are unaffected, because no member is renamed, reordered or renumbered. Any code that already makes these comparisons by hand can move to the methods separately; whether such code exists still has to be checked.

@@ -108,6 +108,7 @@
 
 	// Summary:
 	//     Specifies SpaceTree mode value for tool.
+	//     Use CopyRegionSpaceTreeModeExtensions to find out which trees a mode involves.
 	//
 	// See System.Enum
 	public enum CopyRegionSpaceTreeModeConstants
@@ -120,4 +121,28 @@
 		UseDestinationMergeInput,
 		CopyInputMergeDestination
 	}
+
+	// Summary:
+	//     Tells which source trees a SpaceTree mode involves. Both methods return true
+	//     for the merge modes, and both return false for a value that is not a member.
+	public static class CopyRegionSpaceTreeModeExtensions
+	{
+		// Summary:
+		//     Returns true if the mode involves the input tree, alone or in a merge.
+		public static bool UsesInputTree(this CopyRegionSpaceTreeModeConstants mode)
+		{
+			return mode == CopyRegionSpaceTreeModeConstants.CopyInput
+				|| mode == CopyRegionSpaceTreeModeConstants.UseDestinationMergeInput
+				|| mode == CopyRegionSpaceTreeModeConstants.CopyInputMergeDestination;
+		}
+
+		// Summary:
+		//     Returns true if the mode involves the destination tree, alone or in a merge.
+		public static bool UsesDestinationTree(this CopyRegionSpaceTreeModeConstants mode)
+		{
+			return mode == CopyRegionSpaceTreeModeConstants.UseDestination
+				|| mode == CopyRegionSpaceTreeModeConstants.UseDestinationMergeInput
+				|| mode == CopyRegionSpaceTreeModeConstants.CopyInputMergeDestination;
+		}
+	}
 }
